The insulation resistance wizard accepts any resistance type. If it is given one it does not know, it shows a blank terminal name and hands out the result object that belongs to InsulationEx2, so a reading could land on the wrong terminal's record. An unsupported type should be refused with a clear argument error when the wizard is created. The three supported terminals must behave as before.

The constructor stores whatever ResistanceTypes value it receives and checks nothing. The consequences only appear later. GetSelectName starts from an empty string, and its own comment says the string stays empty for any type other than the three it handles. IRResult goes the other way: its last branch returns InsResistanceEXCVerificationResult, which the comment there identifies as the one InsulationEx2 uses. An unknown type therefore gets no label but does get a real result object that belongs to another terminal. That object comes from the shared VerificationToolResult instance, so anything written through it probably replaces or mixes with a genuine InsulationEx2 measurement, and nothing signals the mistake.

Take a value outside the three, say some other member of ResistanceTypes. Today construction succeeds, the name is an empty string and IRResult is the EXC result. With the check in place, construction throws ArgumentOutOfRangeException naming slectedType and carrying the offending value, so neither the name nor the result is ever asked for. With InsulationTerB the condition is false, the field is assigned exactly as now, and the name is still "B".

I considered making the label agree with the fallback, so that an unknown type would show the InsulationEx2 name. That would make the screen consistent, but the reading would still go to a terminal nobody selected. Returning null from IRResult only moves the failure to whichever code first uses the result. Throwing only in IRResult is better, but the operator might already be partway through the wizard by then. The constructor is the one point where the wrong value arrives and the cause is still obvious, so the refusal belongs there.

IRResult still needs something in its final branch, because every path of the getter has to return or throw. Leaving the EXC result there would keep the misleading fallback alive: if someone later admits a fourth type in the constructor and forgets the getter, readings would silently go astray again. An InvalidOperationException that includes the terminal type makes that omission visible. The comment in GetSelectName about the name staying empty also has to change, since no such type can reach it any more. The empty initial value can stay as it is.

InsResistanceWizardViewModel passes its slectedType straight into this constructor from its base call, so for an unsupported type the new exception surfaces while that view model is being created. I still need to check that whatever creates it only ever offers the three terminals; I expect so, since any other choice already gives a blank name. A test should pin down that each of InsulationEx2, InsulationTerA and InsulationTerB constructs and yields its own result object, and that any other value throws ArgumentOutOfRangeException with slectedType as the parameter name.

@@ -26,8 +26,22 @@
         /// Initializes a new instance of the <see cref="InsResistanceWizard"/> class.
         /// </summary>
         /// <param name="slectedType">Type of the slected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not one of the terminals this wizard can measure.
+        /// </exception>
         public InsResistanceWizard(ResistanceTypes slectedType)
         {
+            // Refuse other types here, before a reading can be stored under the wrong terminal.
+            if (slectedType != ResistanceTypes.InsulationEx2
+                && slectedType != ResistanceTypes.InsulationTerA
+                && slectedType != ResistanceTypes.InsulationTerB)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slectedType",
+                    slectedType,
+                    "The insulation resistance wizard does not support this terminal type.");
+            }
+
             terminalName = slectedType;
         }
 
@@ -36,7 +50,8 @@
         /// </summary>
         private string GetSelectName()
         {
-            // Stays empty for any ResistanceTypes value other than the three handled below.
+            // The constructor admits only the three types handled below, so one of the branches
+            // always replaces this initial value.
             string name = string.Empty;
 
             // The mapping is InsulationEx2 to "EX1", InsulationTerA to "A", and InsulationTerB to
@@ -78,9 +93,11 @@
                 }
                 else
                 {
-                    // Any type not listed falls back to the EXC result, the same one InsulationEx2
-                    // uses.
-                    return VerificationToolResult.Instance.InsResistanceEXCVerificationResult;
+                    // Not reached while the constructor admits only the types above. A type added
+                    // there needs its own branch here and must not borrow another terminal's
+                    // result.
+                    throw new InvalidOperationException(
+                        "No insulation resistance result for terminal type " + terminalName + ".");
                 }
             }
         }
